The kitchen route check says a line belongs on a ticket even when that line is no longer active, while the check for whether a sale has kitchen items ignores such lines. Both should agree that inactive lines print nowhere, so no caller sends a dropped dish to the kitchen.

Includes looks only at the flag for the route: Kitchen for First, Bar for Second. HasItems, just below it, also demands Borrador == 0, and its summary calls such lines active. So the two members answer the same question by different rules, and the summary on Includes, that a line with both flags prints on both tickets, is wrong for an inactive line. The callers I know of, the ticket text and the storage lookup of lines by route, each add their own Borrador == 0 test beside the call. The rule holds only as long as everybody remembers that.

Take a line with Kitchen 1, Bar 0 and Borrador 1. Today Includes returns true for First, while HasItems returns false for a sale holding just that line. With the activity test inside Includes, both return false. A line with Kitchen 1, Bar 1 and Borrador 0 gives true for both routes before and after, and HasItems stays true for it.

I could leave Includes as a pure flag test and only document the trap, but its wording already speaks of what prints, so the answer should match. I put the test in each arm of the switch and not in front of it, because an unknown route must still throw ArgumentOutOfRangeException even when the line is inactive. HasItems then asks Includes for every route in All, which leaves a single statement of the rule. Its results do not change: active and flagged for at least one route is the same condition as before.

The existing callers keep their results, since their own test merely becomes redundant; I leave those alone. Any other caller that wants inactive lines from Includes would notice the difference, which probably nobody does but should be checked. Tests should pin an inactive line with both flags as false on both routes, an active one as true on both, an inactive line with an undefined route still throwing, and HasItems agreeing with Includes on a mix of lines.

@@ -3,6 +3,8 @@
 // An order has at most two kitchen tickets: the first carries the dish/food
 // lines (kitchen flag) and prints at the station printer's PRINTERNET; the
 // second carries the drinks/bar lines (bar flag) and prints at PRINTERAUX.
+// Only active lines (Borrador 0) print; Includes is the one place that decides
+// whether a line goes on a route's ticket.
 public static class KitchenRoutes
 {
     /// <summary>
@@ -39,21 +41,22 @@
     };
 
     /// <summary>
-    /// A line can have both flags and then prints on both tickets.
+    /// True if the line is active and has the route's flag. An active line can have both flags
+    /// and then prints on both tickets; an inactive line prints on neither.
     /// </summary>
     public static bool Includes(DetailLine line, KitchenRoute route) => route switch
     {
-        KitchenRoute.First => line.Kitchen == 1,
-        KitchenRoute.Second => line.Bar == 1,
+        KitchenRoute.First => line.Borrador == 0 && line.Kitchen == 1,
+        KitchenRoute.Second => line.Borrador == 0 && line.Bar == 1,
         _ => throw new ArgumentOutOfRangeException(nameof(route)),
     };
 
     /// <summary>
-    /// True if any active line belongs to either route, even when one route alone would print
-    /// nothing.
+    /// True if <see cref="Includes"/> accepts any line for either route, even when one route
+    /// alone would print nothing.
     /// </summary>
     public static bool HasItems(SaleSnapshot sale) => sale.Lines.Any(x =>
-        x.Borrador == 0 && (x.Kitchen == 1 || x.Bar == 1));
+        All.Any(route => Includes(x, route)));
 
     /// <summary>
     /// Picks the caller's table name for this route; both names must be supplied.
